The album saving screen can only start a save on the external drive. Saving to the computer's hard drive is reachable only after a drive save has failed and the user presses Save To PC. A form that already knows there is no usable drive, or whose user has chosen the computer up front, has to let a drive save fail first. The screen should have a public entry point, RefreshToHardDrive, that saves straight to the computer. It should show the same waiting, success and failure states as today. Refresh and both buttons must behave as they do now.

Today the screen has one public way to start work: Refresh. It stores the editor, album name and cover name, shows the waiting help text and hides all three buttons. It invalidates, pumps messages with Application.DoEvents, sleeps 500 ms, then starts a thread on Save. Save calls MyAlbumEditor.SaveToDrive. A hard-drive save only happens from SaveToPC_OnClick. That handler repeats the same waiting steps and starts a thread on SaveToHardDrive instead. It can only be reached when a drive save has just failed, because the Save To PC button is shown only in the failure branch.

So the computer is a fallback and never a first choice. The hosting form calls Refresh in two places, once with a null cover name and once with the selected cover's name, and has no other way in. If the form wants the album on the computer straight away, it has to let the drive attempt fail and rely on the user to press Save To PC. That makes the user wait twice and read a failure message they never needed to see.

What I want is a second public method beside Refresh with the same three parameters. It stores the same three values and starts the hard-drive save directly. Its name has to be stated, because callers will call it by that name. I am choosing RefreshToHardDrive so it reads as a sibling of Refresh.

The waiting sequence already appears twice, once in Refresh and once in SaveToPC_OnClick: the help text, three Visible assignments, Invalidate, DoEvents, the half-second Sleep and the thread start. A third copy in the new method would mean three places to keep in step. I will pull that sequence into one private method that takes the ThreadStart to run. Refresh will then store its values and hand over Save. RefreshToHardDrive will store its values and hand over SaveToHardDrive. SaveToPC_OnClick will hand over SaveToHardDrive without touching the stored values, as it does now. The explanatory comment about DoEvents and the pause moves into that shared method, so it now also covers the Save To PC path, which had no comment before.

I considered two alternatives. One was a boolean parameter on Refresh. That would change a public signature that two call sites compile against. An overload with a flag would also be less clear at the call site than a separately named method. The other was to have the new method set state and then simulate a click on Save To PC. That would tie a public entry point to a button handler and its event signature, which is backwards. A shared private starter is what both existing paths already do in spirit, so it is the least surprising choice.

I will leave Save and SaveToHardDrive alone. Each already marshals itself back through Invoke when InvokeRequired is true. Each sets the success or failure state, and their failure branches show the same Try Again and Save To PC buttons with the same help text. The comment in Save already says the same failure screen follows a failed SaveToHardDrive. Since SaveToHardDrive will now run from two starters, I will add a short comment there saying so.

After a failed direct hard-drive save, the user sees Try Again and Save To PC as before. Try Again calls Refresh with the stored values, so it tries the external drive, and Save To PC tries the computer again. I am keeping that, because it leaves both destinations reachable after any failure and because the header comment promises Try Again repeats Refresh. The new method's summary will state this so nobody is surprised. The header comment and the comment on the three stored fields both say that Refresh is what fills the values. Both now need to mention RefreshToHardDrive too, or they would be false.

Take a worked example. A caller runs Refresh(editor, "Holiday", null). The screen shows the waiting text, pauses 500 ms and calls SaveToDrive("Holiday", null) on the UI thread via Invoke. If that returns false, TryAgain and SaveToPC become visible. A press on Save To PC shows the waiting text again, pauses another 500 ms and calls SaveToHardDrive("Holiday", null). This is the same before and after the change. Now the new route: RefreshToHardDrive(editor, "Holiday", "cover.jpg"). This stores those three values, shows the waiting text, pauses 500 ms and calls SaveToHardDrive("Holiday", "cover.jpg") without ever calling SaveToDrive. On true, Continue appears with the success help. On false, TryAgain and SaveToPC appear. Pressing Try Again then calls SaveToDrive("Holiday", "cover.jpg").

On edge cases: the new method has the same ordering requirement as Refresh. It must run before either failure button is pressed, and since it stores the values itself, that holds. Reset is untouched and still only restores the waiting look without starting anything. The thread created by the shared starter is the same kind of plain Thread on a ThreadStart as before, so threading behaviour does not change. The DoEvents call still lets pending messages run while the buttons are hidden. A click queued on a now-hidden button should not fire, as before, though that depends on how the touch button handles visibility and I have not changed it.

The visible result for existing callers has to stay exactly the same. Refresh still assigns the same fields and sets the same help text and Visible flags in the same order. It still sleeps the same 500 ms and still runs Save on a new thread. Save To PC still leaves the stored values alone. Nothing in OnResize or the button setup needs to change, because the new path uses the existing states and buttons.

A test should call RefreshToHardDrive with an editor stub whose SaveToHardDrive returns true. It should confirm that SaveToDrive is never called, that only Continue ends up visible, and that the help text is the success text. A second case should have SaveToHardDrive return false and check that TryAgain and SaveToPC are visible. Pressing Try Again there should then reach SaveToDrive with the same name and cover. A regression case should show that Refresh still goes to SaveToDrive first and that Save To PC after its failure reaches SaveToHardDrive with the values Refresh stored.

@@ -1,10 +1,11 @@
 /*
- * Saves an edited album to an external drive, or to the computer's hard drive when the user asks,
- * and shows the waiting, success or failure state with its buttons. Refresh stores the editor,
- * album name and cover name, shows the waiting text and starts a thread on Save. Save passes
- * itself back to the control's thread through Invoke before calling the editor. On failure, Try
- * Again repeats Refresh with the stored values and Save To PC runs SaveToHardDrive the same way.
- * Continue raises OnComplete.
+ * Saves an edited album to an external drive, or to the computer's hard drive when the user or
+ * the caller asks, and shows the waiting, success or failure state with its buttons. Refresh
+ * stores the editor, album name and cover name, shows the waiting text and starts a thread on
+ * Save; RefreshToHardDrive stores the same values and starts a thread on SaveToHardDrive instead.
+ * Both workers pass themselves back to the control's thread through Invoke before calling the
+ * editor. On failure, Try Again repeats Refresh with the stored values and Save To PC runs
+ * SaveToHardDrive the same way. Continue raises OnComplete.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
 		HelpText MyHelp = new HelpText();
 		
 		/// <summary>
-		/// These three values are set by Refresh and reused by Try Again and Save To PC, so Refresh
-		/// must run before either button can work.
+		/// These three values are set by Refresh or RefreshToHardDrive and reused by Try Again and
+		/// Save To PC, so one of the two must run before either button can work.
 		/// </summary>
 		string MyAlbumName = null;
 		string MyCoverName = null;
@@ -106,23 +107,42 @@
 			MyAlbumName = NewName;
 			MyAlbumEditor = NewAlbumEditor;
 			MyCoverName = NewCoverName;
+			StartSave( new ThreadStart( Save ) );
+		}
+
+		/// <summary>
+		/// Same as Refresh, but saves straight to the computer's hard drive without trying the
+		/// external drive first. A failure shows the same Try Again and Save To PC buttons, and
+		/// Try Again then tries the external drive as it does after Refresh.
+		/// </summary>
+		public void RefreshToHardDrive( AlbumEditor NewAlbumEditor, string NewName, string NewCoverName )
+		{
+			MyAlbumName = NewName;
+			MyAlbumEditor = NewAlbumEditor;
+			MyCoverName = NewCoverName;
+			StartSave( new ThreadStart( SaveToHardDrive ) );
+		}
+
+		/// <summary>
+		/// Shows the waiting state and runs Worker on a new thread. Used by Refresh,
+		/// RefreshToHardDrive and Save To PC.
+		/// </summary>
+		private void StartSave( ThreadStart Worker )
+		{
 			MyHelp.Text = Language.Get( "AlbumSavingWaitHelp" );
 			TryAgain.Visible = false;
-			Continue.Visible = false;						
-			SaveToPC.Visible = false;			
+			Continue.Visible = false;
+			SaveToPC.Visible = false;
 			Invalidate();
 			// Processes pending messages so the waiting text is drawn, then pauses half a second
 			// before the save thread starts.
 			Application.DoEvents();
 			Thread.Sleep( 500 );
 
-			ThreadStart	MyThreadStart;			
 			Thread	MyThread;
 
-			MyThreadStart = new ThreadStart( Save );
-			MyThread = new Thread( MyThreadStart );				
-			MyThread.Start();												
-			
+			MyThread = new Thread( Worker );
+			MyThread.Start();
 		}
 
 		private void Save()
@@ -155,6 +175,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Worker for both Save To PC and RefreshToHardDrive; like Save, it passes itself back
+		/// to the control's thread before calling the editor.
+		/// </summary>
 		private void SaveToHardDrive()
 		{
 			if ( InvokeRequired )
@@ -182,25 +206,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as Refresh but leaves the stored values as they are and starts
-		/// SaveToHardDrive instead of Save.
+		/// Goes through the same waiting state as Refresh but leaves the stored values as they are
+		/// and starts SaveToHardDrive instead of Save.
 		/// </summary>
 		private void SaveToPC_OnClick( object Sender )
 		{
-			MyHelp.Text = Language.Get( "AlbumSavingWaitHelp" );
-			TryAgain.Visible = false;
-			Continue.Visible = false;									
-			SaveToPC.Visible = false;
-			Invalidate();
-			Application.DoEvents();
-			Thread.Sleep( 500 );
-
-			ThreadStart	MyThreadStart;			
-			Thread	MyThread;
-
-			MyThreadStart = new ThreadStart( SaveToHardDrive );
-			MyThread = new Thread( MyThreadStart );				
-			MyThread.Start();									
+			StartSave( new ThreadStart( SaveToHardDrive ) );
 		}
 
 		private void TryAgain_OnClick(object Sender)
